The monitoring list of profile results for an employee behaves differently depending on the employee's settings. When direct profiles are enforced, the caller gets a finished list. Otherwise the caller gets a deferred sequence that is filtered again on every enumeration and can change after it has been returned. The variant that also returns a course count can read the fetched rows more than once as well. Both methods should always return an evaluated list, with the count and the list based on the same rows. The filtering rules are hard to follow and partly duplicated, so untangle them without changing which results are selected.

FilterProfileResult does two jobs at once. It decides which MonitoringFlattenedProfileResult rows belong in the list, and it implicitly decides when that decision is made. The status check and both date checks are chained Where calls, which are deferred. Only the two branches under employee.DoNotInheritIndirectProfiles end in ToList. An employee who inherits indirect profiles therefore gets an unevaluated query, while any other employee gets a finished list.

The difference matters because the declared return type is IEnumerable in both cases, so a caller has no way to tell which one it holds. With the deferred form, each enumeration runs the predicates again. If a result is closed or its NextDate moves between two enumerations, the second pass can produce a different set from the first. A Count followed by a foreach over the same variable can disagree, and nothing in the signature warns about that.

GetProfileResultsWithTotalCount adds a second source of repetition. It holds the value of GetAllBy as an IEnumerable, enumerates it once to collect the distinct profile ids for the course lookup, and then passes the same sequence to the filter, which enumerates it again. If the repository returns a materialized collection, this is only a second loop. If it returns something lazy, which still has to be checked, the rows are read repeatedly, and the course count may come from a different reading than the list beside it in the tuple.

The fix for the second problem is to materialize the fetched rows straight away into a local list, fetchedResults, and to use that list for both the profile ids and the filter. I prefer a separate name to reassigning flattenedProfileResults, because the unfiltered and filtered sets serve different purposes here. The count deliberately ignores the date range, and keeping the two sets in separate variables makes that visible. The order of work stays the same: fetch, count courses, then filter.

The fix for the first problem belongs at the end of FilterProfileResult, as a single ToList that every path goes through. Calling ToList in each public method would also work, but it would leave the inner ToList calls redundant and would depend on every future entry point remembering to do it. I also make the private method return List, so that its signature states the guarantee. The public signatures keep IEnumerable, because existing callers compile against them. NHibernateAttemptFactory, for instance, assigns what it gets from GetProfileResults to a List, and that keeps working whether or not it makes its own copy.

Once evaluation happens in one place, the rest of the method can be split by rule. The status condition becomes the predicate IsMonitored, the date condition becomes IsWithinDates, and the restriction to direct profiles becomes LimitToDirectProfiles. The main method then reads as one Where over the two predicates, an optional narrowing step and the final ToList. I carry the boolean expressions over literally. In particular, IsPassed != false must not turn into IsPassed == true, because a null IsPassed passes the check today and has to keep passing.

The date predicate needs the same care. The upper bound compares ExamEarlyAccessDate with to, and the lower bound compares NextDate with from, so the two bounds look at different properties. Both comparisons are inclusive. In the combined form, a missing bound makes its half of the condition true, which matches skipping the Where call. If ExamEarlyAccessDate can be null, the comparison with to is false and the row is dropped when an upper bound is given. Using the same operators in the predicate preserves that outcome.

Take an inheriting employee and a range from 5 March to 20 March, with three rows that all pass the status check. The first has an early access date of 1 March and a next date of 10 March, the second has 1 March and 3 March, and the third has 25 March and 30 March. Today the first row is kept, the second fails NextDate >= from.Value, and the third fails the comparison with to, but the outcome is worked out again on each enumeration. Under the new structure the same single row is selected once, and the caller receives a list containing just that row. If its NextDate is later moved to 4 March, the present sequence becomes empty on the next enumeration, whereas the new list still holds the row.

The direct-profile step currently has two nearly identical branches. Both collect employee.Profiles ids and both filter by Contains, and the anonymous branch merely accepts the group's ids as well. I collect the employee's ids first and append the group's ids only when employee.IsAnonymous is true, so one Where is enough. Suppose an anonymous employee has profile 4, the group has profile 7, and rows exist for profiles 4, 7 and 9. The present condition accepts 4 through the first list and 7 through the second. The combined list holds 4 and 7, so the same two rows remain and 9 is dropped. For a non-anonymous employee with the same data, only the row for 4 remains in either form.

The condition around employeeGroup has to survive that merge. Today its Profiles are read only for an anonymous employee who does not inherit indirect profiles, so a caller may well pass null for everyone else. The new code keeps both conditions in front of that access. An id that appears in both collections ends up twice in the combined list, which is harmless, because Contains only tests membership and never duplicates a row.

I considered turning the id list into a HashSet for faster lookups. The list of directly assigned profiles is probably short, and the present code already searches lists linearly, so speed is not the concern here. A set would also mean naming the id type or relying on a ToHashSet method that older framework versions lack. A plain list keeps the change focused on evaluation and readability.

Callers will notice one difference in timing. For an inheriting employee, the filtering now runs inside the call, so an exception raised while rows are read surfaces there rather than at the first enumeration. I consider that an improvement, since the failure appears where the data is requested. Row order does not change, because Where and ToList both preserve the order of the source. The file header should state the new guarantee, and the comment saying that only some branches materialize the list has to go, as it would no longer be true.

Tests should pin down both the guarantee and the selection. A fake repository that counts enumerations should see exactly one per call to GetProfileResultsWithTotalCount, even when the returned list is walked twice. Changing a row after the call should leave the returned list's membership alone for an inheriting employee. The selection cases should cover a null IsPassed, a row exactly on each date bound, missing bounds, a null employeeGroup for a non-anonymous employee, and an anonymous employee whose rows match only through the group.

@@ -3,6 +3,7 @@
  * a date range. Both public methods fetch rows from the repository and pass them through
  * FilterProfileResult. That method drops closed or failed results, applies the date bounds, and
  * limits the list to directly assigned profiles when the employee does not inherit indirect ones.
+ * The filtered list is always evaluated before it is returned, whatever the employee's settings.
  * GetProfileResultsWithTotalCount also counts courses for every fetched profile before filtering.
  */
 using System;
@@ -47,75 +48,76 @@
                 EmployeeId = employee.Id
             };
 
-            IEnumerable<MonitoringFlattenedProfileResult> flattenedProfileResults = flattenedProfileResultRepository.GetAllBy(filter);
+            // The rows are read once, so the course count and the filtered list rest on the same data.
+            List<MonitoringFlattenedProfileResult> fetchedResults = flattenedProfileResultRepository.GetAllBy(filter).ToList();
 
             // Courses are counted from the distinct profile ids of the unfiltered results, so the
             // count ignores the date range. For example, three results over two profiles look up
             // courses for two ids.
             var courses = _disconnectedFlattenedProfileCourseRepository.GetAll(
-                flattenedProfileResults
+                fetchedResults
                 .Select(p => p.ProfileId)
                 .Distinct()
                 .ToArray()).Count();
 
-            flattenedProfileResults = FilterProfileResult(flattenedProfileResults, from, to, employee, employeeGroup);
+            var filteredResults = FilterProfileResult(fetchedResults, from, to, employee, employeeGroup);
 
             return new Tuple<IEnumerable<MonitoringFlattenedProfileResult>, int>(
-                flattenedProfileResults,
+                filteredResults,
                 courses);
         }
 
-        private static IEnumerable<MonitoringFlattenedProfileResult> FilterProfileResult(
+        private static List<MonitoringFlattenedProfileResult> FilterProfileResult(
             IEnumerable<MonitoringFlattenedProfileResult> flattenedProfileResults,
             DateTime? from,
             DateTime? to,
             Employee employee,
             Group employeeGroup)
         {
-            // A result is kept unless it is closed while its preparation is always available. It
-            // is also dropped when it allows closing with unsatisfactory results, has IsPassed
-            // false and is not shifted. A null IsPassed passes this check.
-            flattenedProfileResults = flattenedProfileResults
-                .Where(pr =>
-                (!pr.IsClosed || !pr.PrepareIsAlwaysAvailable) &&
-                (!pr.AllowCloseWithUnsatisfactoryResults || pr.IsPassed != false || pr.Shifted));
-            
-            if (to.HasValue)
+            var matchingResults = flattenedProfileResults
+                .Where(pr => IsMonitored(pr) && IsWithinDates(pr, from, to));
+
+            if (employee.DoNotInheritIndirectProfiles)
             {
-                // The upper bound tests the early access date and the lower bound tests the next
-                // date, so a result stays when the span between those dates overlaps the requested
-                // range.
-                flattenedProfileResults = flattenedProfileResults
-                    .Where(pr => pr.ExamEarlyAccessDate <= to);
+                matchingResults = LimitToDirectProfiles(matchingResults, employee, employeeGroup);
             }
 
-            if (from.HasValue)
+            // Every path is evaluated here, so later enumerations do not run the filter again.
+            return matchingResults.ToList();
+        }
+
+        // A result is kept unless it is closed while its preparation is always available. It
+        // is also dropped when it allows closing with unsatisfactory results, has IsPassed
+        // false and is not shifted. A null IsPassed passes this check.
+        private static bool IsMonitored(MonitoringFlattenedProfileResult pr)
+        {
+            return (!pr.IsClosed || !pr.PrepareIsAlwaysAvailable) &&
+                (!pr.AllowCloseWithUnsatisfactoryResults || pr.IsPassed != false || pr.Shifted);
+        }
+            
+        // The upper bound tests the early access date and the lower bound tests the next date, so
+        // a result stays when the span between those dates overlaps the requested range. A missing
+        // bound does not restrict the results.
+        private static bool IsWithinDates(MonitoringFlattenedProfileResult pr, DateTime? from, DateTime? to)
+        {
+            return (!to.HasValue || pr.ExamEarlyAccessDate <= to) &&
+                (!from.HasValue || pr.NextDate >= from.Value);
+        }
+
+        // employeeGroup is read only for an anonymous employee, where the group's profiles are
+        // also allowed.
+        private static IEnumerable<MonitoringFlattenedProfileResult> LimitToDirectProfiles(
+            IEnumerable<MonitoringFlattenedProfileResult> flattenedProfileResults,
+            Employee employee,
+            Group employeeGroup)
+        {
+            var directProfilesIds = employee.Profiles.Select(x => x.Id).ToList();
+            if (employee.IsAnonymous)
             {
-                flattenedProfileResults = flattenedProfileResults
-                    .Where(pr => pr.NextDate >= from.Value);
+                directProfilesIds.AddRange(employeeGroup.Profiles.Select(x => x.Id));
             }
 
-            // employeeGroup is read only in the anonymous branch, where the group's profiles are
-            // also allowed.
-            if (employee.DoNotInheritIndirectProfiles)
-            {
-                if (employee.IsAnonymous)
-                {
-                    var employeeProfilesIds = employee.Profiles.Select(x => x.Id).ToList();
-                    var groupProfilesIds = employeeGroup.Profiles.Select(x => x.Id).ToList();
-                    // Only these branches materialize the list. Otherwise the returned sequence
-                    // stays deferred and is evaluated again on each enumeration.
-                    flattenedProfileResults = flattenedProfileResults
-                        .Where(x => employeeProfilesIds.Contains(x.ProfileId) || groupProfilesIds.Contains(x.ProfileId)).ToList();
-                }
-                else
-                {
-                    var employeeProfilesIds = employee.Profiles.Select(x => x.Id).ToList();
-                    flattenedProfileResults = flattenedProfileResults
-                        .Where(x => employeeProfilesIds.Contains(x.ProfileId)).ToList();
-                }
-            }
-            return flattenedProfileResults;
+            return flattenedProfileResults.Where(x => directProfilesIds.Contains(x.ProfileId));
         }
     }
 }
